A freshly inserted handler is meant to teach from its own comments, but those comments leave out what the example line relies on. They list some of the values a handler can read and never mention the functions being called. The chord starter shows chord_tone(3) without saying what the 3 means, and the beat starter reads position_in_bar unannounced.

Have the starter comments and the handler description also cover every function the example calls, with its arguments, and every built-in value it reads. The wording for values already listed and the example lines themselves should stay as they are.

Each starter pairs an array called Values with an ExampleBody. Both the starter text and the handler description walk Values, look each name up with ScriptVocabulary.Find, and write the symbol's name and summary. Nothing else about the example is described. The class comment says the rest is named in comments, so that what there is to learn is on the page without a second panel, and the present data does not live up to that.

The gap is plainest in "on harmonic_chord". Its Values are chord_root, chord_beat, chord_length and chord_quality, while its example is emit_note(chord_tone(3), chord_beat, chord_length). A newcomer gets up to four explained names and then a line whose two functions are explained nowhere. The natural first experiment is to change the 3, and that is the one number the comments say nothing about.

"on beat" has a second form of the same problem. Its example computes position_in_bar * 4 + 1, yet its Values hold only beat_index and bar_count. So the comments describe two values the example does not use and skip the one it does. That name is read like any other value, with no argument list, so it belongs in Values beside the others, where it gets the same name and summary treatment.

Functions are different, because a bare name is not enough. For emit_note the useful part is which argument is the pitch, which is the beat and which is the length. HandlerDoc already reads a Signature from the symbol that Find returns for a handler, so the same property should serve for functions. I therefore want a separate list, Calls, written as signature and summary, rather than mixing functions into Values and printing only their names. Keeping the two apart also leaves the wording of the existing value lines exactly as it is.

I considered working the list out by scanning ExampleBody for identifiers, which could never fall out of step with the example. It would also pick up words such as var and lift from the "on init" line, and whether those resolve depends on what the vocabulary holds. The order would follow the text of the expression, so the key output would come first only where the example line opens with it. With six short starters, an explicit list is easier to read and matches how Values already works. The price is that whoever edits an example must update Calls too, so the record's comment has to say that.

Body and HandlerDoc currently carry the same lookup loop with different separators. Adding a second loop to each would make four copies of one rule, and the two outputs could drift apart. One private iterator, SymbolLines, can yield the finished text for values and then calls, leaving each caller only its own framing: a "#   " prefix and trailing newline in the starter, a leading newline in the description. The wanted order, values before functions, is then settled in one place.

Take "on bar". Today, provided the names resolve, its starter has symbol comments for bar_index and bar_count, followed by emit_note(60, 1). Afterwards it has those same two comments, then a third giving the signature and summary of emit_note, then the same example. For "on beat" the description goes from two symbol entries, beat_index and bar_count, to four, with position_in_bar third and emit_note last. "on init" calls no function and reads no preset value, so its Calls are empty and it gains nothing.

Names that Find cannot resolve are silently dropped today, and I keep that rule for functions. A misspelled or missing entry therefore costs one comment line and never produces a broken starter. It also means the improvement depends on the vocabulary holding emit_note, chord_tone and position_in_bar under exactly those names. It probably does, since the vocabulary is meant to stay in step with the starters, but that has to be checked, along with the signatures of the two functions reading well on a single line.

For callers, no public method changes its parameters or return type. The track editor asks for the "on source_note" skeleton, fills new scopes from Body and shows HandlerDoc as a description, and all of those calls compile as before. What they receive is longer by the new lines, which is the purpose. The additions to a starter are comments, so what a new handler plays should be unaffected. HandlerDoc's remark about leading newlines speaks only of values, so it needs to cover every symbol line.

A test should pin that the "on harmonic_chord" body contains the signatures of both emit_note and chord_tone ahead of the example, and that the "on beat" body describes position_in_bar. It should also check that value lines still read name, dash, summary, and that the "on init" body gains no symbol comments. The most valuable guard resolves every entry in Values and Calls through ScriptVocabulary.Find, because a silent drop is the one failure nobody would notice by running the editor. The starter table is private, so that check would have to go through the text of Body or HandlerDoc.

@@ -7,16 +7,20 @@
 /// Each handler starts from its <i>smallest</i> working shape, a single emit, rather than
 /// a grab-bag of effects. One hit is something the user can see and hear, live, and then
 /// grow. Each handler keeps one line showing its key output as a complete, audible call;
-/// the rest is named in comments, so what is there to learn is on the page without a
-/// second panel.
+/// the values a handler can read and the functions that line calls are named in comments,
+/// so what is there to learn is on the page without a second panel.
 /// </summary>
 public static class ScriptStarters
 {
     /// <summary>
     /// Values lists the preset names shown in the header comment and the doc; each must match a
     /// ScriptSymbol name exactly, because a name Find cannot resolve is silently dropped.
+    ///
+    /// Calls lists the functions ExampleBody calls, key output first. They are shown by
+    /// signature, so the example's arguments can be read off, and follow the same exact-name
+    /// rule. Nothing derives them from ExampleBody: change the two together.
     /// </summary>
-    private sealed record HandlerStarter(string[] Values, string ExampleBody);
+    private sealed record HandlerStarter(string[] Values, string[] Calls, string ExampleBody);
 
     /// <summary>
     /// Keys are whole handler headers as written in a script, so they must equal the handler names
@@ -24,24 +28,29 @@
     /// </summary>
     private static readonly Dictionary<string, HandlerStarter> Starters = new()
     {
-        ["on init"] = new([], "    var lift = 12"),
+        ["on init"] = new([], [], "    var lift = 12"),
 
         ["on bar"] = new(["bar_index", "bar_count"],
+            ["emit_note"],
             "    emit_note(60, 1)"),
 
         // One hit per beat is the most legible pattern there is; density, octave jumps and
         // muting are deliberately left out of the starter. emit_note beats count from the bar
         // start here, so the hit goes on the beat's place in its bar.
-        ["on beat"] = new(["beat_index", "bar_count"],
+        ["on beat"] = new(["beat_index", "bar_count", "position_in_bar"],
+            ["emit_note"],
             "    emit_note(60, position_in_bar * 4 + 1)"),
 
         // A reaction to the source lands on the source's onsets, so this one reshapes it:
         // an octave up, at half the velocity.
         ["on source_note"] = new(["source_pitch", "source_beat", "source_length", "source_velocity"],
+            ["emit_note"],
             "    emit_note(source_pitch + 12, source_beat, source_length, source_velocity * 0.5)"),
         ["on source_chord"] = new(["chord_root", "chord_beat", "chord_length", "chord_quality"],
+            ["emit_note"],
             "    emit_note(chord_root, chord_beat, chord_length)"),
         ["on harmonic_chord"] = new(["chord_root", "chord_beat", "chord_length", "chord_quality"],
+            ["emit_note", "chord_tone"],
             "    emit_note(chord_tone(3), chord_beat, chord_length)"),
     };
 
@@ -61,14 +70,10 @@
 
         if (Starters.TryGetValue(header, out var starter))
         {
-            // Preset values are listed in the order given, one comment line each, ahead of the
-            // example line.
-            foreach (var value in starter.Values)
-            {
-                var symbol = ScriptVocabulary.Find(value);
-                if (symbol is not null)
-                    body.Append("#   ").Append(symbol.Name).Append(" — ").Append(symbol.Summary).Append('\n');
-            }
+            // Preset values and then the functions the example calls, one comment line each,
+            // ahead of the example line.
+            foreach (var line in SymbolLines(starter))
+                body.Append("#   ").Append(line).Append('\n');
 
             // ExampleBody carries its own indentation and no trailing newline, so it ends the body
             // as is.
@@ -102,22 +107,41 @@
     {
         var doc = new System.Text.StringBuilder();
 
-        // The signature and summary come first with no leading newline; each value line below is
-        // prefixed with one, so an unknown handler with values starts with a newline.
+        // The signature and summary come first with no leading newline; each symbol line below is
+        // prefixed with one, so an unknown handler with symbols starts with a newline.
         var handler = ScriptVocabulary.Find(header);
         if (handler is not null)
             doc.Append(handler.Signature).Append(" — ").Append(handler.Summary);
 
         if (Starters.TryGetValue(header, out var starter))
         {
-            foreach (var value in starter.Values)
-            {
-                var symbol = ScriptVocabulary.Find(value);
-                if (symbol is not null)
-                    doc.Append('\n').Append(symbol.Name).Append(" — ").Append(symbol.Summary);
-            }
+            foreach (var line in SymbolLines(starter))
+                doc.Append('\n').Append(line);
         }
 
         return doc.ToString();
     }
+
+    /// <summary>
+    /// One line of text per symbol a starter introduces: its preset values by name, then the
+    /// functions its example calls by signature, each in the order given. Names the vocabulary
+    /// does not know are left out.
+    /// </summary>
+    private static IEnumerable<string> SymbolLines(HandlerStarter starter)
+    {
+        foreach (var value in starter.Values)
+        {
+            var symbol = ScriptVocabulary.Find(value);
+            if (symbol is not null)
+                yield return symbol.Name + " — " + symbol.Summary;
+        }
+
+        // A function's name alone does not say what its arguments mean, so it gets its signature.
+        foreach (var call in starter.Calls)
+        {
+            var symbol = ScriptVocabulary.Find(call);
+            if (symbol is not null)
+                yield return symbol.Signature + " — " + symbol.Summary;
+        }
+    }
 }
